When the bill validator sends a status the translator does not know, it reports only "Неопределен" and throws the byte away. The same happens with an unknown Rejecting or Failure sub-reason: the text keeps the generic wording and the rejection reason stays empty. Anyone reading logs or the terminal's messages then cannot tell which code arrived.

Unknown status bytes and unknown sub-reasons should be reported with their raw hex value. Unknown rejections should also carry that value as the rejection reason.

A Rejecting answer that has no sub-reason byte should come back as a normal rejection, not as "Неопределен".

The translator reads the status byte at index 2 and, for Rejecting (0x17) and Failure (0x49), a sub-reason byte at index 3. Every known value gets a severity, a packed numeric code and a text that spells out the hex value, except that the texts for sub-reasons 0x77 and 0x7E show 0x67. Anything it does not recognise loses that information. A status byte without a case drops to the final return, which gives Info with code 0 and the bare text "Неопределен". That result is identical to what null or short input produces. A log line alone cannot tell "the device sent 0x1B" apart from "the device sent nothing useful", and that is the gap I want to close.

The sub-reason fallbacks have the same weakness. For Rejecting, an unlisted sub-reason returns Info with byte 3 packed into the code, but the text is the generic "Возврат купюры (Rejecting 0x17)" and forCause stays empty. The caller takes forCause as its comment and probably shows or logs it as the reason the note came back. An unknown rejection therefore gives no reason at all. For Failure, an unknown sub-reason returns Critical "Ошибка железа или настроек (Failure 0x49)" with only the status byte in the code, so the sub-reason byte is lost completely.

There is also a real defect in the Rejecting fallback. It sits after the `if (cmdres.Length > 3)` block and still reads `cmdres[3]`. A three-byte Rejecting answer therefore throws IndexOutOfRangeException. The catch logs it at debug level and returns Info 0 "Неопределен". A rejection becomes an undefined status with a debug-level exception, which is the wrong outcome for a frame the code already meant to handle.

The plan is to keep every existing severity, numeric code and lastState, and change only what the text and forCause say in the unknown cases. I add one small private helper that formats a byte as "0x" plus two upper-case hex digits. This matches how the existing texts write values like 0x7B and 0xAF, so an unknown code reads the same way as a known one. The standard `byte.ToString("X2")` is enough. No new import is needed.

For an unknown status byte, I move the fallback return inside the `cmdres != null && cmdres.Length > 2` block, after the switch. Every case in that switch returns, so control reaches that point only when no case matched. There it returns Info with code 0, as before, but the text becomes "Неопределен" followed by the byte in parentheses. The return after the block is then reached only for null or short input and keeps the exact old text, "Неопределен". I keep the code at 0 rather than packing the unknown byte into it. The numeric code is what the caller is most likely to compare or store, and a new nonzero code for unknown statuses would be a larger change than the task asks for.

For Rejecting, I split the fallback in two. Inside the length check, after the inner switch, an unknown sub-reason still returns Info with `cmdres[2]` and `cmdres[3]` packed as before. It now also sets forCause to "Неизвестная причина" with the hex byte, and the text becomes "Возврат купюры. Неизвестная причина (Rejecting 0x17, 0x..)". Its shape follows the listed rejections. Outside the length check, a three-byte answer returns Info with only the status byte in the code and the old text "Возврат купюры (Rejecting 0x17)". That removes the out-of-range read and makes the short frame a plain rejection. I leave the severity of unknown rejections at Info rather than raising it to Warning like the listed ones, because the task is about naming the code, not reranking it.

For Failure, I split the fallback the same way. An unknown sub-reason returns Critical with only the status byte in the code, as today, and the text becomes "Ошибка железа или настроек (Failure 0x49, 0x..)". A Failure without a fourth byte keeps the present text. lastState is set to NotConnected on entry to the case, and neither new return touches it, so both paths still report NotConnected.

One alternative the code suggests is to add cases for more sub-reasons. That only moves the boundary: the next unlisted byte would still be anonymous. It would also mean asserting meanings for codes the file does not yet describe. Formatting the raw byte covers every unknown value without guessing what it means. Another option is to log the unknown bytes at debug level instead. That hides them from whoever reads the status text, which is what the caller actually records.

Take two example frames. The four-byte frame ending in 0x17, 0x7A today gives Info, code 0x7A17 = 31255, text "Возврат купюры (Rejecting 0x17)" and an empty forCause. Afterwards it gives Info, code 31255, text "Возврат купюры. Неизвестная причина (Rejecting 0x17, 0x7A)" and forCause "Неизвестная причина (0x7A)". A frame whose third byte is 0x1B gives Info, code 0, "Неопределен" today. Afterwards it gives Info, code 0, "Неопределен (0x1B)", and lastState stays Initializing in both. A three-byte frame ending in 0x17 goes today through the exception path to Info 0 "Неопределен". Afterwards it gives Info, code 23, "Возврат купюры (Rejecting 0x17)" with an empty forCause and no debug log entry.

Several comments must change with this. The header comment says an unrecognised status byte, short input and exceptions all end as Info 0 "Неопределен", which is no longer true for unrecognised bytes. The comment by the final return lists short input and unknown statuses together. The comment on the catch return says it matches the unrecognised-code path and should now point to the short-input path. The comment on the Rejecting fallback claims byte 3 is always packed, which is wrong for the new three-byte path. The Failure fallback comment needs splitting in the same way. I also add the unknown-status example to the method's summary, next to the existing code examples.

A test should pin down the behaviour. For an unknown status byte, check the code, severity and text together with an unchanged lastState. For an unknown Rejecting sub-reason, check the packed code, severity, text and forCause. An unknown Failure sub-reason should give code 73 with the byte in the text and NotConnected. A three-byte Rejecting frame should give code 23 and the old text without reaching the catch. Null input and a two-byte frame should both still give exactly "Неопределен" with code 0. Every listed sub-reason should keep its current output, Multiplying 0x74 included with its empty forCause.

@@ -3,8 +3,11 @@
  * short rejection reason and an EventType for the caller's state. The status byte is read at index
  * 2. For Rejecting (0x17) and Failure (0x49), the byte at index 3 selects a sub-reason. Each
  * branch picks a severity (Info, Warning, Error or Critical), a numeric code packed from the
- * status bytes, and a text that names the hex value. An unrecognised status byte, input that is
- * too short, or an exception all end as Info with code 0 and the text "Неопределен".
+ * status bytes, and a text that names the hex value. An unrecognised status byte ends as Info with
+ * code 0 and the text "Неопределен" followed by that byte in hex. Unknown Rejecting and Failure
+ * sub-reasons keep their branch's severity but also name the sub-reason byte, and a Rejecting one
+ * fills the reason with it. Input that is too short, or an exception, ends as Info with code 0
+ * and the plain text "Неопределен".
  */
 using System;
 using Terminal.Entities;
@@ -23,7 +26,7 @@
         /// comes from BitConverter.ToUInt32 over four bytes. On a little-endian machine, byte 2 of
         /// the response becomes the low byte and byte 3 (when used) the next one. For example,
         /// Rejecting 0x17 with sub-reason 0x71 gives 0x7117 = 28951, while Idling 0x11 alone gives
-        /// 17.
+        /// 17. An unknown status byte such as 0x1B gives code 0 with the text "Неопределен (0x1B)".
         /// </summary>
         internal static ValidatorStatus CommandAnswerTranslate(byte[] cmdres, out string forCause, out EventType lastState)
         {
@@ -148,10 +151,15 @@
                                         forCause = "Ошибка сверки с оптическим вторым шаблоном";
                                         return ValidatorStatus.Warning(BitConverter.ToUInt32(new[] { cmdres[2], cmdres[3], (byte)0x00, (byte)0x00 }, 0), "Возврат купюры. Ошибка сверки с оптическим шаблоном 2 (Rejecting 0x17, 0x67)");
                                 }
+                                // A sub-reason not listed above stays a plain Info status with byte 3
+                                // packed into the second byte of the code, but the reason and the
+                                // text name the byte so that the caller can show it.
+                                forCause = "Неизвестная причина (" + ToHex(cmdres[3]) + ")";
+                                return ValidatorStatus.Info(BitConverter.ToUInt32(new[] { cmdres[2], cmdres[3], (byte)0x00, (byte)0x00 }, 0), "Возврат купюры. Неизвестная причина (Rejecting 0x17, " + ToHex(cmdres[3]) + ")");
                             }
-                            // Sub-reasons not listed above fall through to a plain Info status,
-                            // and byte 3 is still packed into the second byte of the code.
-                            return ValidatorStatus.Info(BitConverter.ToUInt32(new[] { cmdres[2], cmdres[3], (byte)0x00, (byte)0x00 }, 0), "Возврат купюры (Rejecting 0x17)");
+                            // Without a fourth byte there is no sub-reason to report, so only the
+                            // status byte goes into the code, for example 0x17 = 23.
+                            return ValidatorStatus.Info(BitConverter.ToUInt32(new[] { cmdres[2], (byte)0x00, (byte)0x00, (byte)0x00 }, 0), "Возврат купюры (Rejecting 0x17)");
 
                         //Returning 0x18
                         case 0x18:
@@ -272,9 +280,12 @@
                                     case 0xB3:
                                         return ValidatorStatus.Critical(BitConverter.ToUInt32(new[] { cmdres[2], cmdres[3], (byte)0x00, (byte)0x00 }, 0), "Ошибка железа или настроек. Сбой записи во внешнюю память (Failure 0x49, 0xB3)");
                                 }
+                                // An unknown sub-reason is still Critical with only the status byte in
+                                // the code, for example 0x49 = 73, but the text names byte 3.
+                                return ValidatorStatus.Critical(BitConverter.ToUInt32(new[] { cmdres[2], (byte)0x00, (byte)0x00, (byte)0x00 }, 0), "Ошибка железа или настроек (Failure 0x49, " + ToHex(cmdres[3]) + ")");
                             }
-                            // A Failure with a missing or unknown sub-reason is Critical with only
-                            // the status byte in the code, for example 0x49 = 73.
+                            // A Failure without a sub-reason is Critical with only the status byte
+                            // in the code, for example 0x49 = 73.
                             return ValidatorStatus.Critical(BitConverter.ToUInt32(new[] { cmdres[2], (byte)0x00, (byte)0x00, (byte)0x00 }, 0), "Ошибка железа или настроек (Failure 0x49)");
 
                         //Communication error 0x4A
@@ -289,9 +300,12 @@
                             lastState = EventType.NotConnected;
                             return ValidatorStatus.Warning(BitConverter.ToUInt32(new[] { cmdres[2], (byte)0x00, (byte)0x00, (byte)0x00 }, 0), "Не верная команда (Invalid command 0x4B)");
                     }
+                    // Reached for any status byte without a case. The code stays 0, but the text
+                    // names the byte that arrived so that unsupported statuses can be told apart.
+                    return ValidatorStatus.Info(0, "Неопределен (" + ToHex(cmdres[2]) + ")");
                 }
-                // Reached for short or null input and for any status byte without a case; the
-                // all-zero byte array gives code 0.
+                // Reached only for null input or input shorter than three bytes; the all-zero
+                // byte array gives code 0.
                 return ValidatorStatus.Info(BitConverter.ToUInt32(new byte[] { 0x00, (byte)0x00, (byte)0x00, (byte)0x00 }, 0), "Неопределен");
             }
             catch (Exception e)
@@ -301,8 +315,17 @@
                 // when it was thrown.
                 Logs.BillValidator.Debug("Ошибка при переводе ответа " + e);
             }
-            // Gives the same result as the unrecognised-code path: Info with code 0.
+            // Gives the same result as the short-input path: Info with code 0 and the plain text.
             return ValidatorStatus.Info(0, "Неопределен");
+        }
+
+        /// <summary>
+        /// Formats a raw response byte the way the status texts above write hex values, for
+        /// example 0x7A, so that unknown codes read like the known ones.
+        /// </summary>
+        private static string ToHex(byte value)
+        {
+            return "0x" + value.ToString("X2");
         }
     }
 }
